The two scheduler maintenance routines are wordier than the work they do. Each builds its own log text and repeats the scheduler log type and data context in its logging call, so the two can drift apart. The fallback to the stored report scheduler setting takes a whole conditional block, and the agent job cleanup buries its real work one level deeper than necessary. Tidy this so that scheduler logging is settled in one place and each routine reads straight through. Signatures, the rows and jobs affected, log texts and the order of calls must stay exactly as they are.

Both routines end in the same kind of call: LogHelper.Log with an action, a string.Format around one placeholder, then type: LogType.Scheduler and dc: dc. Only the action, the text and the value differ. The rest is a convention that each routine restates, and nothing holds the two together. If someone later alters how scheduler entries are filed in one call, the other quietly keeps the old form. That is the duplication worth removing.

I put the shared part into a private static method, LogSchedulerAction, which takes the data context, the action, a format string and the arguments for it. Letting it do the formatting matters, because a helper that took a finished string would leave string.Format repeated in both routines. The params array boxes the value just as string.Format does today, so an enum value still prints as its member name, or as the bare number when no member matches, and a job id still prints as a number. It stays private because it serves these two routines only.

The setting fallback is a plain "use this, otherwise that", which the null-coalescing operator states directly. The present block tests HasValue, then assigns from SettingsHelper.LoadSetting through ToDefaultedInt32. The new statement evaluates its right side only when reportScheduler is null, so a caller who passes a source still causes no settings read. I keep assigning to the same nullable parameter and do not introduce a plain int local. The query just below compares a.Source with that variable, and a different type there could probably change how the comparison is translated to SQL. That is not a risk to take in a tidy-up.

Take a call with reportScheduler set to 2. Under the present lines HasValue is true, the block is skipped, and the query and the log both work with 2. Under the new lines the left side of the operator is 2, the setting is not read, and the same 2 reaches both. With null, both forms read reports_reportscheduler and convert it. If that conversion yields 1, the query compares against 1 and the log formats the enum value for 1, before and after alike.

In the deletion loop, foundOnSQLAgent starts as false, is handed to CheckAgentJobExists by ref, and is then compared with true. Everything useful sits inside that if. I turn the test round: anything other than true moves on to the next id, and the deletion and its log entry follow at loop level. Since the variable is a nullable bool, the inverse has to be written as != true. Writing == false would let a null through to DeleteJob, which the present condition does not allow. The remark about null moves next to the guard, where the decision is now made.

Suppose the ids are 17 and 42, and the check sets true for 17 and null for 42. Today 17 is deleted and logged as "SQL Agent Job id 17 deleted by function", while 42 fails the comparison and nothing happens for it. With the guard, 17 passes, is deleted and logged with the same text, and 42 reaches the continue. A value of false behaves like the null.

I considered collecting the existing ids first and deleting them in a second pass, which would also flatten the loop. It would change the order of calls, though: today each id is checked immediately before its own deletion. If the same id came up twice, the second check runs after the first deletion and can report the job as gone, whereas an up-front pass could find it both times and try to delete it twice. Keeping check, delete and log together for each id avoids that.

Beyond the code itself, only comments need attention. The one on the ref argument loses its second half to the guard, and the header gains a sentence saying where log entries are made. The public signatures stay put, including the optional source argument, so callers need no adjustment. The namespaces already imported cover everything the helper uses.

A test should pin down the points a tidy-up could upset: that an explicit source does not trigger a settings read, that null falls back to the stored setting, and that only a true from the existence check leads to a deletion, with false and null both tried. It should also compare the two log texts in full, along with their actions and the scheduler type, since all of that now passes through one method. Substituting the data contexts probably needs a test database or some wrapping, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Two maintenance routines over scheduler data. The first points every unsent job queue entry at
  * one report scheduler source. The second deletes the SQL Agent jobs referenced by recurrences,
  * but only those the agent still reports as existing. Both read settings and write logs through
- * the main data context and work on jobs through the scheduler context.
+ * the main data context and work on jobs through the scheduler context. The log entries of both
+ * are made by LogSchedulerAction, which files them under the scheduler log type.
  */
 #region // Usings
 
@@ -22,13 +23,9 @@
 	{
         public static void UpdateJobQueueSource(ZalroniaDataContext dc, ZalroniaSchedulerDataContext sdc, int? reportScheduler = null)
         {
-            // Load source
-            if (!reportScheduler.HasValue)
-            {
-                // When no source is passed, the stored setting is read and converted through
-                // ToDefaultedInt32.
-                reportScheduler = SettingsHelper.LoadSetting("reports_reportscheduler", dc).ToDefaultedInt32();
-            }
+            // Load source. Only when none is passed is the stored setting read and converted
+            // through ToDefaultedInt32.
+            reportScheduler = reportScheduler ?? SettingsHelper.LoadSetting("reports_reportscheduler", dc).ToDefaultedInt32();
 
             // Job queue where
             var queues = sdc.JobQues.Where(a => a.Sent == null && a.SentDate == null && a.Source != reportScheduler).ToArray();
@@ -46,7 +43,7 @@
 
             // Casting to the ReportScheduler enum makes the log show the member name, or the bare
             // number if no member matches.
-            LogHelper.Log(LogAction.Edit, string.Format("Update job queue source function run updating source to {0}", ((Zalronia.Core.Settings.ReportScheduler)reportScheduler)), type: LogType.Scheduler, dc: dc);
+            LogSchedulerAction(dc, LogAction.Edit, "Update job queue source function run updating source to {0}", (Zalronia.Core.Settings.ReportScheduler)reportScheduler);
         }
 
         public static void DeleteSQLAgentJobs(ZalroniaDataContext dc, ZalroniaSchedulerDataContext sdc)
@@ -56,20 +53,28 @@
 
             foreach (var id in recurrenceJobIds)
             {
-                // The stored call sets this through the ref argument; only an explicit true leads
-                // to deletion, so null counts as absent.
+                // The stored call sets this through the ref argument.
                 bool? foundOnSQLAgent = false;
 
                 sdc.CheckAgentJobExists(id, ref foundOnSQLAgent);
 
-                // If really there, delete it
-                if (foundOnSQLAgent == true)
+                // Only an explicit true leads to deletion, so null counts as absent.
+                if (foundOnSQLAgent != true)
                 {
-                    sdc.DeleteJob(id);
+                    continue;
+                }
 
-                    LogHelper.Log(LogAction.Remove, string.Format("SQL Agent Job id {0} deleted by function", id), type: LogType.Scheduler, dc: dc);
-                }
+                sdc.DeleteJob(id);
+
+                LogSchedulerAction(dc, LogAction.Remove, "SQL Agent Job id {0} deleted by function", id);
             }
+        }
+
+        private static void LogSchedulerAction(ZalroniaDataContext dc, LogAction action, string format, params object[] args)
+        {
+            // Every entry from this class is filed under the scheduler type and written through
+            // the main data context.
+            LogHelper.Log(action, string.Format(format, args), type: LogType.Scheduler, dc: dc);
         }
 	}
 }
